The "select row" command on a table selects too much. With cells picked in two rows that are not next to each other, it also selects every row in between. A selected component outside the table pulls in the first row as well, and an empty selection makes the command throw. It should select exactly the rows that hold a selected cell of this table, and nothing else. If no selected component is a cell of the table, it should select nothing and not fail. This matters because users format or delete what is selected, so extra rows get changed unnoticed.

The click handler reduces the whole selection to two numbers. It turns each selected component into a row by dividing its index in table.Components by ColumnCount, pushes that row on a stack, then pops everything while tracking the largest and the smallest value. After that it walks one run of indices from the first cell of the smallest row to the last cell of the largest. Whatever the user picked between those two rows, or did not pick, no longer plays a part.

That is right for one row or for neighbouring rows, and wrong once there is a gap. Take ColumnCount 4 with the cells at indices 5 and 21 selected. The rows are 1 and 5, so num4 is 1, num3 is 5, and the walk starts at index 4 and ends at 23. Twenty cells get selected, twelve of them in rows 2 to 4, which the user never touched. The outcome I want is indices 4 to 7 and 20 to 23, eight cells in all.

The second fault sits in the division. The selection comes from Designer.SelectedComponentsOnPage, which by its name covers the page and not just this table, so a component beside the table can probably be in it. IndexOf presumably answers -1 for such a component, as collections usually do, and -1 / 4 truncates to 0 in C#. The outsider then counts as a cell of the first row. With the cell at index 9 and one outside component selected, the rows are 2 and 0, and the present walk selects indices 0 to 11 instead of 8 to 11. In a one-column table the same -1 stays -1, and the walk begins at a negative index, which most likely throws.

The third fault is the first Pop, which runs without checking that anything was pushed. An empty selection therefore ends in an InvalidOperationException. It may be hard to open this menu with nothing selected, but a command that only selects cells has no reason to fail there. The first of these faults has a plain cause: the handler needs a set of rows and works with a minimum and a maximum.

So I collect the rows as a set. GetSelectedRows keeps the existing loop over the selection, adds a row only when the index is not negative, and returns a SortedSet<int>. Two cells in the same row, say indices 5 and 6, give row 1 once, so no row is walked twice. I choose the sorted set over a HashSet because the present walk selects from the top down, and something that follows the selection could depend on that order. A sorted set keeps it without a separate sort. System.Collections.Generic is already needed for the stack, so no new import comes in.

A smaller repair would keep the minimum and maximum, skip negative indices and check the stack before the first Pop. That deals with the outside component and the empty selection but leaves the gap, which is the fault a user is most likely to meet. Another way would be to select a row straight from inside the loop over the selection. I avoid that because Select presumably changes the very collection the loop reads, and the loop checks Count on every pass. Finishing the set of rows before the first Select call keeps reading and changing apart, and a short comment in the handler records why.

Selecting the cells of one row becomes its own small method, SelectCells. It starts at row * ColumnCount and covers ColumnCount indices, so with four columns row 2 covers 8 to 11. This rests on the same row-major storage as the present walk. The difference is that the start is worked out afresh for each row, whereas num6 runs on from one row into the next. That running index is only correct when the rows touch, so it cannot survive the move to separate rows.

For adjacent rows nothing changes. Cells at indices 5 and 10 give rows 1 and 2, and both the old walk and the new one select 4 to 11 in ascending order. If no selected component belongs to the table, the set is empty, the foreach does nothing, and the designer is still refreshed at the end. I leave that refresh unconditional, since it does no harm and an early return would only add a branch. Components outside the table stay as they are, because the handler never deselects anything, now or later.

The way the command is reached stays the same. The table's context menu service creates a StiTableSelectRowCTService and calls CreateMenuItem with the designer, the submenu button and the table, and none of that needs to move. The two helpers are private, and the handler keeps its name and signature. The comment at the top of the file does promise every row between the topmost and the lowest, so it has to describe the new rule instead.

A test should pin down the selected indices for a four-column table. Cells 5 and 21 must give 4 to 7 and 20 to 23 with 8 to 19 untouched; cells 5 and 10 must still give 4 to 11; and cells 5 and 6 must give just row 1. Cell 9 together with a component outside the table must give 8 to 11 and leave the first row alone. Two more cases cover a selection with only an outside component and an empty one: neither may select a cell or throw. The outside component is worth repeating with a single column, where the present arithmetic goes wrong in a different way.

@@ -1,6 +1,7 @@
 /*
- * Adds a "select row" item to a table's context submenu. On click, it selects every cell in every
- * row between the topmost and the lowest selected row. The table comes from the three-argument
+ * Adds a "select row" item to a table's context submenu. On click, it selects every cell in each
+ * row that holds a selected cell of the table. Rows between those rows are left alone, and selected
+ * components outside the table are ignored. The table comes from the three-argument
  * CreateMenuItem and is stored in a field for the handler. It only changes the selection, so no
  * undo point is recorded.
  */
@@ -51,43 +52,42 @@
 		menuItem.SubItems.Add(stiButtonItemX);
 	}
 
-	private void SelectRow_Click(object sender, EventArgs e)
+	// Returns the rows that hold a selected cell of the table, each once and from the top down.
+	private SortedSet<int> GetSelectedRows()
 	{
 		StiComponentsCollection selectedComponentsOnPage = base.Designer.SelectedComponentsOnPage;
-		Stack<int> stack = new Stack<int>();
+		SortedSet<int> rows = new SortedSet<int>();
 		for (int i = 0; i < selectedComponentsOnPage.Count; i++)
 		{
 			// Integer division by ColumnCount gives the row of the row-major index.
-			int num = table.Components.IndexOf(selectedComponentsOnPage[i]);
-			int num2 = num / table.ColumnCount;
-			stack.Push(num2);
-		}
-		// Pop throws on an empty selection. The loop tracks the largest and the smallest row.
-		int num3 = stack.Pop();
-		int num4 = num3;
-		while (stack.Count > 0)
-		{
-			int num5 = stack.Pop();
-			if (num3 < num5)
+			int index = table.Components.IndexOf(selectedComponentsOnPage[i]);
+			// A component outside the table has a negative index, which could divide to row 0.
+			if (index >= 0)
 			{
-				num3 = num5;
-			}
-			if (num4 > num5)
-			{
-				num4 = num5;
+				rows.Add(index / table.ColumnCount);
 			}
 		}
-		// Rows are stored one after another, so the block of selected rows is one run of indices.
-		// The walk starts at the first cell of the top row and steps by one. With ColumnCount 4
-		// and rows 1 to 2, it selects indices 4 through 11.
-		int num6 = num4 * table.ColumnCount;
-		for (int j = num4; j < num3 + 1; j++)
+		return rows;
+	}
+
+	// Rows are stored one after another, so the cells of one row are one run of indices. With
+	// ColumnCount 4, row 2 covers indices 8 through 11.
+	private void SelectCells(int row)
+	{
+		int first = row * table.ColumnCount;
+		for (int i = 0; i < table.ColumnCount; i++)
 		{
-			for (int k = 0; k < table.ColumnCount; k++)
-			{
-				table.Components[num6].Select();
-				num6++;
-			}
+			table.Components[first + i].Select();
+		}
+	}
+
+	private void SelectRow_Click(object sender, EventArgs e)
+	{
+		// All rows are collected before the first cell is selected, as that changes the selection.
+		SortedSet<int> rows = GetSelectedRows();
+		foreach (int row in rows)
+		{
+			SelectCells(row);
 		}
 		base.Designer.Refresh();
 	}
